A sender port whose PrimitiveType is missing or empty currently blanks the "Primitive Type" value that its data type already holds. A later port with a conflicting value then passes without any warning. Such a port should leave a stored value untouched and be reported with its own warning, so that the imported model keeps correct flags and real disagreements between ports still show up.

For every sender port the loop reads the type's stored "Primitive Type" into existingPrimitiveType, warns if that value is non-empty and differs from the port's primitiveType, and then calls SetTaggedValue unconditionally. Nothing asks whether the port supplies a value at all. An empty primitiveType therefore counts as a disagreement and is also written over whatever was there. That does more harm than one lost value, because an empty stored value is also how the code recognises a type that has not been set yet. One incomplete port resets the type to that state, and the next comparison is silently skipped.

Take ports A, B and C sharing type "T", where A has "true", B has no value and C has "false". Today A stores "true", B triggers the mismatch warning and blanks the value, and C finds an empty value, so it writes "false" without a warning. The real conflict between A and C is never reported, while B is blamed for one it did not cause. With the new lines A stores "true", B gets a warning that its flag is missing and "true" stays, and C is compared with "true", warns and stores "false". With only A and B, the type ends up blank today and keeps "true" afterwards.

I considered skipping incomplete ports before any of this, but the type still has to be found or created for them: Ports.cs calls GetDataTypeByName after UpdateDataTypes and probably expects a result for every port's type. Treating a missing value as "false" would be a guess that the model then presents as fact. Keeping the stored value and naming the port invents nothing. The missing case comes first and the mismatch check becomes its alternative, so a port never gets both warnings.

When the flag is missing and nothing is stored either, I still make the SetTaggedValue call as today, since something else may rely on the tag being written even when empty. The only difference there is the new warning. Ports that do carry a value behave as before, including the rule that the last one wins. One consequence is deliberate: a value stored by an earlier import also survives if the ports no longer state the flag, and the warning is what tells the user. I still have to check that the attribute helper returns null or an empty string for an absent attribute; string.IsNullOrEmpty covers both. The header comment says the last port processed wins, which no longer holds for a port without a value, so it needs a matching sentence.

A test should pin down the A, B, C sequence with its two warnings and the final "false", the A, B sequence ending in "true", and the reverse order, where the incomplete port comes first and the following "true" is stored without a mismatch warning. A port with an empty attribute should behave like one with no attribute.

@@ -3,7 +3,8 @@
  * sub-package, keyed by name. UpdateDataTypes has to run before GetDataTypeByName, because the
  * cache is filled only there. For each sender port it reuses or creates the type named by its Type
  * attribute and writes the port's PrimitiveType into the type's "Primitive Type" tagged value.
- * When ports sharing a type disagree, a warning is printed and the last port processed wins.
+ * When ports sharing a type disagree, a warning is printed and the last port processed wins. A port
+ * without a PrimitiveType gets a warning of its own and never replaces a value already stored.
  */
 using Alea.Common.ALRteXmlTools;
 using Alea.Common.EaTools;
@@ -60,10 +61,23 @@
                 }
 
                 var existingPrimitiveType = EaElementTools.GetTaggedValueValue(eaType, "Primitive Type");
-                // An empty stored value means it has not been set yet, so no warning is given.
+                var isFlagMissing = string.IsNullOrEmpty(primitiveType);
+                // An empty stored value means it has not been set yet, so no port can differ from it.
+                var isValueStored = !string.IsNullOrEmpty(existingPrimitiveType);
+
                 // Example: ports A and B both use type "T"; A writes "true", then B with "false"
                 // warns and overwrites it to "false".
-                if (!string.IsNullOrEmpty(existingPrimitiveType) && existingPrimitiveType != primitiveType)
+                if (isFlagMissing)
+                {
+                    // A port without the flag says nothing about the type, so it is reported as
+                    // incomplete and not as differing from the other ports.
+                    EaConsole.Output(
+                        string.Format(
+                            "Warning: The SenderPort {0} with the type {1} has no \"PrimitiveType\" flag. ",
+                            portName,
+                            typeName));
+                }
+                else if (isValueStored && existingPrimitiveType != primitiveType)
                 {
                     EaConsole.Output(
                         string.Format(
@@ -72,7 +86,10 @@
                             portName));
                 }
 
-                EaElementTools.SetTaggedValue(eaType, "Primitive Type", primitiveType, ReportMode.DontReport);
+                // A stored value outlives a port without the flag, so later ports are still compared
+                // with it. Example: A writes "true", B has no flag, then C with "false" still warns.
+                if (!isFlagMissing || !isValueStored)
+                    EaElementTools.SetTaggedValue(eaType, "Primitive Type", primitiveType, ReportMode.DontReport);
             }
 
         }
